When MeshTriangleSphere cannot build a sphere, ToMesh simply returns null with no explanation, so a caller cannot tell whether the radius or the maximum edge length was the problem. A NaN or infinite center or radius, or a NaN maximum edge length, is worse: no edge ever compares as short enough, so subdivision never ends. After a successful build there is also no way to learn how many subdivision levels were used, how many faces were split, or how long the final edges are. Callers need a stated reason for a missing mesh, unusable inputs must be rejected rather than recursing, and build statistics should be available.

Today Create opens with one combined test. If the radius or the maximum edge length is below RhinoMath.ZeroTolerance, it returns before m_mesh is assigned, and ToMesh hands back null. The field comment says this, but a caller only receives the null. The caller that forwards `new MeshTriangleSphere(center, radius, maxEdgeLength).ToMesh()` cannot tell which argument was rejected, and cannot tell a rejected input from any other failure.

The more serious gap is non-finite input. The early test uses `<`, and every comparison with NaN is false, so a NaN radius or a NaN maximum passes it. AddTriangle then keeps a triangle only when each edge length is strictly below m_max_edge_length. With a NaN maximum that never holds, so every triangle splits into four, forever, until the stack runs out. An infinite radius or an infinite center coordinate gives the same result by another path. The vertices pick up infinite coordinates, the differences contain inf minus inf, which is NaN, the lengths become NaN, and the strict test fails again. Nothing reports this. The process just dies deep inside the recursion.

I keep the result of every input that works today and change only what happens for these inputs. The single early test becomes three. The first checks that each coordinate of m_center is finite. The second checks that the radius is finite and at least the tolerance. The third checks that the maximum edge length is not NaN and is at least the tolerance. A positive infinite maximum is deliberately still allowed. Today it builds the bare icosahedron, because every edge is below infinity, and that is a valid request. So I test it with double.IsNaN rather than a general finiteness check. A small static helper, IsFinite, tests NaN and infinity together. I avoid RhinoMath.IsValidDouble because it also rejects the unset value, and that would change which centers are accepted today.

Each failing check goes through a helper, Fail. It stores a sentence beginning "Cannot build the sphere: " in m_failure_reason and writes the same sentence to System.Diagnostics.Debug with a "MeshTriangleSphere: " prefix. A read-only FailureReason property exposes it and is null whenever ToMesh returns a mesh. I write to Debug rather than the Rhino command line. This class is shared geometry code, and one line per sphere in the command history would be noise. The Debug output is for developers, and the property is for callers who want to show a message. I qualify the name in full instead of adding a using for System.Diagnostics. That keeps the imports as they are and avoids any clash with the Rhino namespaces.

For a radius of 0, the present code returns null silently. The new code still returns null, and FailureReason reads "Cannot build the sphere: the radius 0 is not a finite number of at least " followed by the tolerance and a full stop. For a maximum edge length of NaN, the present code recurses without end. The new code stops in Create with FailureReason "Cannot build the sphere: the maximum edge length NaN is not at least " followed by the tolerance, and never reaches AddTriangle. When both the radius and the maximum are too small, the radius is reported, because it is checked first. The result is still null either way.

The build statistics come from AddTriangle. The three nested ifs recompute a single vector v, so only one length exists at a time, and the accepted branch never has all three. I compute the three lengths first as `(a - b).Length`, `(b - c).Length` and `(c - a).Length`, then test them joined by `&&`. The expressions and the strict comparisons match the old ones, so each triangle is kept or split exactly as before. The only difference is that all three lengths are now computed even when the first already fails. That is cheap next to the vertex additions. The comments about strict tests, unshared vertices and the reversed k, j, i order stay as written, because they are all still true.

When a triangle is kept, a RecordEdge helper passes each of its three lengths into m_shortest_edge and m_longest_edge. m_shortest_edge starts at double.MaxValue so the first kept edge replaces it. m_longest_edge starts at 0. The ShortestEdgeLength property returns 0 when m_mesh is null, so a failed build never shows the MaxValue sentinel. LongestEdgeLength needs no such guard, because it is still 0 in that case.

To count levels, I use a running counter, m_depth. It goes up just before the four recursive calls and down after them, and m_max_depth keeps its largest value. m_split_count goes up once per split. I considered threading a depth parameter through AddTriangle instead. That would touch all twenty calls in Create for no gain. Each split happens in a single thread and nests strictly inside its parent, so one field that rises and falls around the recursion gives the same number. SubdivisionLevel and SplitCount expose the two counts. Their meaning follows from the counter. A face kept without splitting leaves the level at 0, and one round of splitting whose children are all kept gives 1.

Take the example the code's own comments describe: a radius of 1 and a maximum edge of 1.0. The icosahedron edges are about 1.05, so each of the twenty faces splits once and all of its children are kept. Today the caller gets an 80-face mesh and nothing else. With the new lines it gets the same mesh. SplitCount is 20, SubdivisionLevel is 1, and the edge range falls in the 0.55 to 0.62 band the comment gives. The Debug line after Compact reports the face and vertex counts from m_mesh as well. That should be 80 faces and probably 240 vertices, since every accepted triangle adds three vertices of its own and Compact should find none unused.

The summary is written after Compact so the counts match what ToMesh returns. It is one Debug line and includes the radius and maximum, so several spheres in one session can be told apart.

Nothing changes for the caller that uses only ToMesh. The constructor signature, the mesh contents, the face winding and the normals computation are all the same for valid input. For inputs that used to return null, the result is still null. The only observable difference is for non-finite inputs, which now return null instead of recursing without end. I update the field comment on m_mesh to say it stays null when the center, radius or maximum edge length is unusable, and that FailureReason says why. The new comment in Create explains why NaN needs its own checks.

A test should cover these cases. A radius of 1 with a maximum of 1 should give 80 faces, level 1, 20 splits, and both edge bounds strictly below 1. A positive infinite maximum should give 20 faces and level 0. A radius of 0, a negative maximum, a NaN maximum, an infinite radius and a center with an infinite coordinate should each give a null mesh and a non-null FailureReason that names the offending input, and none of them should hang. A successful build should leave FailureReason null.

@@ -14,10 +14,17 @@
   public class MeshTriangleSphere
   {
     /// <summary>
-    /// Stays null when the radius or the maximum edge length is below RhinoMath.ZeroTolerance,
-    /// because Create returns early; ToMesh then returns null.
+    /// Stays null when the center, the radius or the maximum edge length is unusable, because
+    /// Create returns early; ToMesh then returns null and FailureReason says why.
     /// </summary>
     private Mesh m_mesh;
+    private string m_failure_reason;
+    // Statistics gathered while subdividing, reported once the mesh is built.
+    private int m_depth;
+    private int m_max_depth;
+    private int m_split_count;
+    private double m_shortest_edge = double.MaxValue;
+    private double m_longest_edge;
     private readonly Point3d m_center = Point3d.Origin;
     private readonly double m_radius = 1.0;
     private readonly double m_max_edge_length = 1.0;
@@ -35,10 +42,65 @@
       return m_mesh;
     }
 
+    /// <summary>
+    /// Why no mesh was built, or null when ToMesh returns a mesh.
+    /// </summary>
+    public string FailureReason
+    {
+      get { return m_failure_reason; }
+    }
+
+    /// <summary>
+    /// How many times the icosahedron faces were halved; 0 when they were kept as they are.
+    /// </summary>
+    public int SubdivisionLevel
+    {
+      get { return m_max_depth; }
+    }
+
+    /// <summary>
+    /// How many triangles were split into four because an edge was not shorter than the maximum.
+    /// </summary>
+    public int SplitCount
+    {
+      get { return m_split_count; }
+    }
+
+    /// <summary>
+    /// Shortest edge among the kept triangles, or 0 when no mesh was built.
+    /// </summary>
+    public double ShortestEdgeLength
+    {
+      get { return m_mesh == null ? 0.0 : m_shortest_edge; }
+    }
+
+    /// <summary>
+    /// Longest edge among the kept triangles, or 0 when no mesh was built.
+    /// </summary>
+    public double LongestEdgeLength
+    {
+      get { return m_longest_edge; }
+    }
+
     private void Create()
     {
-      if (m_radius < RhinoMath.ZeroTolerance || m_max_edge_length < RhinoMath.ZeroTolerance)
+      // NaN fails every comparison, so a non-finite center or radius, or a NaN maximum, would make
+      // AddTriangle split forever; these are rejected before any triangle is laid out.
+      if (!IsFinite(m_center.X) || !IsFinite(m_center.Y) || !IsFinite(m_center.Z))
+      {
+        Fail(string.Format("the center {0} has a coordinate that is not a finite number", m_center));
         return;
+      }
+      if (!IsFinite(m_radius) || m_radius < RhinoMath.ZeroTolerance)
+      {
+        Fail(string.Format("the radius {0} is not a finite number of at least {1}", m_radius, RhinoMath.ZeroTolerance));
+        return;
+      }
+      if (double.IsNaN(m_max_edge_length) || m_max_edge_length < RhinoMath.ZeroTolerance)
+      {
+        Fail(string.Format("the maximum edge length {0} is not at least {1}", m_max_edge_length, RhinoMath.ZeroTolerance));
+        return;
+      }
 
       m_mesh = new Mesh();
 
@@ -91,6 +153,11 @@
       m_mesh.FaceNormals.ComputeFaceNormals();
       m_mesh.Normals.ComputeNormals();
       m_mesh.Compact();
+
+      System.Diagnostics.Debug.WriteLine(string.Format(
+        "MeshTriangleSphere: radius {0}, maximum edge {1}: {2} faces, {3} vertices, {4} splits, {5} levels, edges {6} to {7}",
+        m_radius, m_max_edge_length, m_mesh.Faces.Count, m_mesh.Vertices.Count, m_split_count, m_max_depth,
+        m_shortest_edge, m_longest_edge));
     }
 
     private void AddTriangle(Point3d a, Point3d b, Point3d c)
@@ -98,27 +165,24 @@
       if (m_mesh != null)
       {
         // add the triangle only when all edges are shorter than m_max_edge_length, otherwise subdivide
-        var v = a - b;
+        var ab = (a - b).Length;
+        var bc = (b - c).Length;
+        var ca = (c - a).Length;
         // The tests are strict, so an edge exactly equal to the maximum is still split.
-        if (v.Length < m_max_edge_length)
+        if (ab < m_max_edge_length && bc < m_max_edge_length && ca < m_max_edge_length)
         {
-          v = b - c;
-          if (v.Length < m_max_edge_length)
-          {
-            v = c - a;
-            if (v.Length < m_max_edge_length)
-            {
-              // Each accepted triangle adds three new vertices, even where a neighbour already
-              // holds the same point.
-              int i = m_mesh.Vertices.Add(a);
-              int j = m_mesh.Vertices.Add(b);
-              int k = m_mesh.Vertices.Add(c);
-              // The indices are passed as k, j, i, reversing the argument order; for the first
-              // face this gives an outward normal.
-              m_mesh.Faces.AddFace(new MeshFace(k, j, i));
-              return;
-            }
-          }
+          // Each accepted triangle adds three new vertices, even where a neighbour already
+          // holds the same point.
+          int i = m_mesh.Vertices.Add(a);
+          int j = m_mesh.Vertices.Add(b);
+          int k = m_mesh.Vertices.Add(c);
+          // The indices are passed as k, j, i, reversing the argument order; for the first
+          // face this gives an outward normal.
+          m_mesh.Faces.AddFace(new MeshFace(k, j, i));
+          RecordEdge(ab);
+          RecordEdge(bc);
+          RecordEdge(ca);
+          return;
         }
 
         // The midpoints are projected onto the sphere, so the children stay on it and their edges
@@ -127,10 +191,17 @@
         Point3d bcMid = MidPoint(b, c);
         Point3d caMid = MidPoint(c, a);
 
+        // m_depth counts the splits above the children; its largest value is the subdivision level.
+        m_split_count++;
+        m_depth++;
+        if (m_depth > m_max_depth)
+          m_max_depth = m_depth;
+
         AddTriangle(a, abMid, caMid);
         AddTriangle(abMid, b, bcMid);
         AddTriangle(caMid, bcMid, c);
         AddTriangle(abMid, bcMid, caMid);
+        m_depth--;
       }
     }
 
@@ -140,5 +211,24 @@
       v.Unitize();
       return m_center + (v * m_radius);
     }
+
+    private void RecordEdge(double length)
+    {
+      if (length < m_shortest_edge)
+        m_shortest_edge = length;
+      if (length > m_longest_edge)
+        m_longest_edge = length;
+    }
+
+    private void Fail(string reason)
+    {
+      m_failure_reason = "Cannot build the sphere: " + reason + ".";
+      System.Diagnostics.Debug.WriteLine("MeshTriangleSphere: " + m_failure_reason);
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
   }
 }
